A loaded module's changelog resources may be nothing more than its ordinary module resources, and code holding the module has no direct way to tell. Let callers ask a module whether it has changelog resources of its own, so changelog views can skip modules without one.

ChangeLogResources is a plain property: the setter stores whatever manager it is given, and nothing records where that manager came from. ModuleAccessor assigns it in two ways, either from the module's IModuleChangeLogs implementation or straight from module.ResourceManager, the second probably being the fallback for modules that do not implement that interface. After that, a non-null ChangeLogResources says nothing about whether a real changelog exists, and each consumer would have to work it out again.

I want the answer on the module object, since it holds both managers. A settable flag filled in by the loader would be the obvious alternative, but it could drift from the managers and would need a change elsewhere. A read-only HasOwnChangeLog computed on each read stays right when either manager is replaced. I compare BaseName rather than references, because a module may build a new ResourceManager each time its property is read, and two such instances over the same resources would look separate. The price is that two managers with the same base name in different assemblies count as the same; within one module that seems unlikely enough to accept.

Take a module whose two managers both have the base name "Demo.Texts". Today a caller sees only a non-null ChangeLogResources, just as it would for a real changelog; the new property gives false. With "Demo.ChangeLog" against "Demo.Texts" it gives true. With no changelog manager it is false, and with a changelog manager but no module manager it is true, so neither null case reaches the comparison.

The property only reads, so the assignments in ModuleAccessor keep working as they do. Identity is still decided by the enum value, and the header comment gains a sentence on the new value. Tests should pin the two null cases, two distinct instances sharing a base name, and differing base names. Code that holds the module through an interface has to use the concrete type to reach this, which still has to be checked against the places that display changelogs.

@@ -4,6 +4,8 @@
  * constructor. Identity comes from ModuleData.ModuleEnum. ModuleUniqueName is that value's string
  * form, and Equals and CompareTo both compare modules by it alone. Two modules with different
  * names or resources but the same enum value therefore count as equal and sort together.
+ * HasOwnChangeLog is worked out from the two resource managers on each read: ChangeLogResources
+ * may hold the ordinary module resources, and this property tells the two cases apart.
  */
 using System;
 using System.Resources;
@@ -85,6 +87,22 @@
             set
             {
                 this.m_ChangeLogResources = value;
+            }
+        }
+        /// <summary>
+        /// [property] True if the changelog resources are separate from the module resources.
+        /// False if there are none, or if both managers have the same base name.
+        /// </summary>
+        public bool HasOwnChangeLog
+        {
+            get
+            {
+                if (this.m_ChangeLogResources == null)
+                    return false;
+                if (this.m_RessourceManager == null)
+                    return true;
+
+                return (this.m_ChangeLogResources.BaseName != this.m_RessourceManager.BaseName);
             }
         }
         /// <summary>
